Every stored procedure call in the SQL Server user log class spells out the same command setup by hand, and the two GetUsersLog overloads repeat the whole sequence of running the reader, mapping it, closing it and disposing the command. A fix to how readers are released has to be made twice, and the copies can drift apart. Please give each of these steps a single home in the class. Public signatures, procedure names, parameters, returned lists and the order of cleanup must all stay as they are, so callers notice nothing.

I start with what is repeated. Four methods each create a SqlCommand, set CommandType to StoredProcedure and assign a procedure name to CommandText. Only the name differs, and two of the four even use the same name, USP_TDS_GetUserLog. It is three statements of ceremony before each method gets to anything of its own, and a new method that forgets the CommandType line would send the bare name as plain command text.

The larger repetition is in the two GetUsersLog overloads. Both call DB.GetDataReader, pass the reader to GetAllOnlineUsersLog, close and dispose the reader if it is not null, dispose the command and return the list. The statements match one for one. The only real difference between the overloads is that one adds a @LOGSTATUS parameter before the reader is opened.

This matters because the order inside that sequence carries meaning. Mapping reads the reader row by row, so closing must come after the list is built, and the command goes last. Today that is explained by a comment in the parameterless overload only; the filtered one has the same code with no explanation. Someone tidying the second copy has no warning, and someone improving the first can easily miss the second.

I want two small private methods. CreateProcedureCommand takes a procedure name and returns a DbCommand that is ready for parameters. ReadUsersLog takes a prepared command, does the reading and the cleanup, and returns the list. The split follows the point where the methods vary: parameters are added after the command is configured and before it is run, so each public method keeps its own parameters between the two steps.

One alternative is to have the parameterless GetUsersLog call the filtered overload. That does not work cleanly, because the filtered one always sends @LOGSTATUS and the plain one sends no parameter at all. I would need a value meaning no filter, and what the procedure does with such a value would have to be checked on the database. Sharing the steps below both overloads keeps the two requests exactly as they are.

Another option is to let the command builder accept the parameters as well. CreateLog already assembles a SqlParameter array, while the filtered query and IsFirstTimeLogin each add a single parameter directly. Folding all of these into one argument list would rewrite the parameter code in three methods for little gain. I prefer to leave those lines alone, so that it is plain that names and values sent to the server do not move.

CreateLog and IsFirstTimeLogin therefore change only in their setup. Each still has a local called command, typed as DbCommand, and the statements after it work on it as before. I also leave the bare braces that follow the declaration in both. They are odd, but removing them would mean re-indenting lines that have nothing to do with the repetition, and it would blur what is meant to be a narrow change.

Take GetUsersLog with a status whose integer value is 1. Under the present lines the command has type StoredProcedure, text USP_TDS_GetUserLog and one parameter, @LOGSTATUS, equal to 1. Under the new lines CreateProcedureCommand yields the same type and text, the untouched line adds the same parameter with 1, and ReadUsersLog passes that command to DB.GetDataReader. With the parameterless overload, both versions send the same text and an empty parameter collection.

The null reader is the edge case to keep. The class's opening comment says that GetAllOnlineUsersLog returns a new, empty list when the reader is null. Today a null reader goes to the mapper, the null check skips Close and Dispose, the command is disposed and the empty list comes back. ReadUsersLog keeps the call and the check in that order, so the caller still receives an empty list and never null. The initial null assignment to _userLogDetail serves no purpose, so the shared version declares the variable where it gets its value.

Failures deserve a deliberate decision. At present, if DB.GetDataReader or the mapping throws, neither overload reaches its cleanup statements, and the exception goes to the caller. I keep that. Using blocks would be tempting, but they change what happens on the failing path, and whether DB does any cleanup of its own would have to be checked first. Once there is a single reading method, that question can be settled in one place.

The builder can be static because it touches no instance state. ReadUsersLog stays an instance method, since GetAllOnlineUsersLog comes from UserLogDAO and may well be an instance member. Both are private, so the public surface is unchanged. SqlDAOFactory creates this class with new SqlUserLog() and no arguments, and I add no constructor, so that line continues to compile and gets the same type of object.

The comments need to move with the code. The remark that the list is never null, and the one about closing the reader only after mapping, both belong in ReadUsersLog, where they now cover both overloads. The comment beside @LOGSTATUS says that the parameter is the only difference from the parameterless overload, and that stays true. I also add one line to the opening comment naming the two shared steps, so that the next person writing a query finds them.

Tests should pin the behaviour that is shared. For each overload I would check the procedure name, the command type and the exact parameters, with the plain overload sending none. I would also check that a null reader gives an empty list and that a reader with rows is closed only after all of them are mapped. For CreateLog and IsFirstTimeLogin, checking that the command is a stored procedure call with its own name is enough. DB is called directly here, so this probably needs a test database.

@@ -3,6 +3,7 @@
  * through DB.ExecuteScalar, and the single value it returns is converted into the method's boolean
  * result. Reads go through DB.GetDataReader, and rows are mapped by GetAllOnlineUsersLog from
  * UserLogDAO. That helper always returns a new list, empty when the reader is null or has no rows.
+ * Every command is built by CreateProcedureCommand, and both log queries end in ReadUsersLog.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,8 @@
         public override bool CreateLog(UserLogDetail userLogDetail)
         {
             int _logId = 0;
-            DbCommand command = new SqlCommand();
+            DbCommand command = CreateProcedureCommand("USP_TDS_CreateUserLog");
             {
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = "USP_TDS_CreateUserLog";
                 SqlParameter[] parameters = new SqlParameter[] 
                                                         { 
                                                             new SqlParameter("@USERID", userLogDetail.UserID),
@@ -52,17 +51,60 @@
         /// <returns></returns>
         public override List<UserLogDetail> GetUsersLog()
         {
+            return ReadUsersLog(CreateProcedureCommand("USP_TDS_GetUserLog"));
+        }
+
+        /// <summary>
+        /// Loads users log of a particual (online or offline) status
+        /// </summary>
+        /// <returns></returns>
+        public override List<UserLogDetail> GetUsersLog(LogStatus logStatus)
+        {
+            DbCommand command = CreateProcedureCommand("USP_TDS_GetUserLog");
+            // Calls the same procedure as the parameterless overload, and @LOGSTATUS is the only
+            // difference. The enum is sent as its integer value, so a member with value 1 goes as
+            // 1.
+            command.Parameters.Add(new SqlParameter("@LOGSTATUS", (int)logStatus));
+
+            return ReadUsersLog(command);
+        }
+
+        public override bool IsFirstTimeLogin(int userid)
+        {
+            DbCommand command = CreateProcedureCommand("FirstTimeUserLogin");
+            {
+                command.Parameters.Add(new SqlParameter("@USERID", userid));
+                // The scalar goes through Convert.ToBoolean, so a null result gives false, a
+                // nonzero number gives true and zero gives false.
+                bool result = Convert.ToBoolean(DB.ExecuteScalar(command));
+                command.Dispose();
+                return result;
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds a command that calls the given stored procedure. The caller adds any parameters.
+        /// </summary>
+        private static DbCommand CreateProcedureCommand(string procedureName)
+        {
+            DbCommand command = new SqlCommand();
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = procedureName;
+            return command;
+        }
+
+        /// <summary>
+        /// Runs the command, maps its rows to a list, then disposes the reader and the command.
+        /// </summary>
+        private List<UserLogDetail> ReadUsersLog(DbCommand command)
+        {
+            DbDataReader _dbReader = DB.GetDataReader(command);
             // Never comes back as null, because GetAllOnlineUsersLog builds a fresh list even for
             // a null reader.
-            List<UserLogDetail> _userLogDetail = null;
-
-            DbCommand command = new SqlCommand();
-
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = "USP_TDS_GetUserLog";
-
-            DbDataReader _dbReader = DB.GetDataReader(command);
-            _userLogDetail = GetAllOnlineUsersLog(_dbReader);
+            List<UserLogDetail> _userLogDetail = GetAllOnlineUsersLog(_dbReader);
             // The reader is closed and disposed only after the list is built, since mapping reads
             // it row by row. The command is disposed on every path that reaches the end.
             if (_dbReader != null)
@@ -74,52 +116,6 @@
             command.Dispose();
             return _userLogDetail;
         }
-
-        /// <summary>
-        /// Loads users log of a particual (online or offline) status
-        /// </summary>
-        /// <returns></returns>
-        public override List<UserLogDetail> GetUsersLog(LogStatus logStatus)
-        {
-            List<UserLogDetail> _userLogDetail = null;
-
-
-            DbCommand command = new SqlCommand();
-
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = "USP_TDS_GetUserLog";
-            // Calls the same procedure as the parameterless overload, and @LOGSTATUS is the only
-            // difference. The enum is sent as its integer value, so a member with value 1 goes as
-            // 1.
-            command.Parameters.Add(new SqlParameter("@LOGSTATUS", (int)logStatus));
-
-            DbDataReader _dbReader = DB.GetDataReader(command);
-
-            _userLogDetail = GetAllOnlineUsersLog(_dbReader);
-            if (_dbReader != null)
-            {
-                _dbReader.Close();
-                _dbReader.Dispose();
-            }
-
-            command.Dispose();
-            return _userLogDetail;
-        }
-
-        public override bool IsFirstTimeLogin(int userid)
-        {
-            DbCommand command = new SqlCommand();
-            {
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = "FirstTimeUserLogin";
-                command.Parameters.Add(new SqlParameter("@USERID", userid));
-                // The scalar goes through Convert.ToBoolean, so a null result gives false, a
-                // nonzero number gives true and zero gives false.
-                bool result = Convert.ToBoolean(DB.ExecuteScalar(command));
-                command.Dispose();
-                return result;
-            }
-        }
         #endregion
     }
 }
